If a cell editor is hot-tracked (for example, a button in a cell drawn in its hover state) and the tree list's ShowButtonMode then changes to ShowOnlyInEditor, the cell keeps its hot look. Moving the mouse away does not clear it. The mouse-hover tracker stops doing cell work in that mode, so it never resets the cell it last made hot. It also keeps stale state for when tracking resumes.

Switching to that mode should still reset a cell that is currently hot, once, on the next mouse check. After that, no cell should be hot-tracked while the mode stays in effect.

CheckMouseHotTrack runs two passes on each hit test, first for column headers and then for cells. The cell pass keeps the last hovered CellInfo and the last EditHitTest in fields. It compares them with what the current hit test yields. Then it calls UpdateCell on whichever cells need their editor view info recalculated and invalidated. That call is how a cell that is no longer under the mouse loses its hot drawing. UpdateCell recalculates it at the new point, which is (-1,-1) when no cell is hit.

The first line of CheckCellHotTrack returns at once when treeList.ShowButtonMode is ShowOnlyInEditor. This is harmless as long as the mode never changes. It breaks when a cell is hot at the moment the mode is switched. From then on, every call leaves before the comparison with cellInfo, so that cell is never recalculated away from the mouse point. It keeps whatever hot state its editor view info last computed. The fields also keep pointing at that cell and its old hit type, which is stale bookkeeping.

Here is a concrete case. The mouse rests over a cell A whose editor reports some hot hit area, so cellInfo is A and hitType is that area. The mode becomes ShowOnlyInEditor and the mouse moves onto cell B. Today the method returns immediately, so A stays drawn hot and the fields still hold A. With the fix, newCell stays null and pt stays (-1,-1). Since A differs from null, A is recalculated at (-1,-1) and its CellRect is invalidated. UpdateCell(null) does nothing, and the fields become null and EditHitTest.None.

The fix is to stop returning early and instead let the mode only control whether a new hot cell is picked. I compute a flag from ShowButtonMode and add it to the condition that reads ht.CellInfo, the mouse point and the editor hit. When the flag is false, newCell stays null, newHitType stays None and pt stays (-1,-1). The existing comparison then does the reset, the same way it does when the mouse leaves the cells entirely. No second reset path is needed, and the invalidation logic stays in one place.

One alternative is to clear the hot cell wherever the mode property is set. That lives outside this class, and it would need to reach into the hover state that StateData owns through its mouseHover field. Another is to keep the early return and add a reset before it. That duplicates what the comparison already does and needs its own handling of the fields. Folding the mode into the hit condition keeps the change inside this class and reuses code that already handles "no cell under the mouse".

The steady state in ShowOnlyInEditor mode should cost nothing extra. Once the fields are null and None, every later call finds cellInfo equal to newCell and hitType equal to newHitType, so neither UpdateCell call runs. There is no extra recalculation or invalidation compared with the early return. The only extra work is evaluating a cheap condition on each mouse check, and a single reset the first time after the switch if a cell was hot.

There are edge cases. If the mode changed while no cell was hot, nothing is invalidated. If the mode switch also rebuilt the tree list's view info, the stored cellInfo probably points to a CellInfo that is no longer displayed. Resetting it at (-1,-1) and invalidating its old CellRect is then a harmless extra repaint, no worse than what the current code does when it moves off a stale cell. Switching back out of ShowOnlyInEditor now starts from clean fields, so the first hovered cell is picked up through the normal "cell changed" path. The column pass is unaffected, because it runs before the cell pass and never depended on the mode.

Two comments need updating. The header comment describes the cell pass and should say that in this mode no cell is tracked but a previously hot cell is still reset. The comment above the comparison says pt is (-1,-1) when no cell is hit, and it should also cover the case where cell tracking is off. The comment on the removed early return is replaced by one that explains why there is deliberately no return.

A test should hover a cell with the mode set to something other than ShowOnlyInEditor, then switch the mode and call CheckMouseHotTrack with a hit on another cell. It should check that the first cell's rect is invalidated and that its view info was recalculated at (-1,-1). A second call in the same mode should cause no invalidation at all. A third check should switch the mode back and confirm that hovering a cell makes it hot again.

@@ -1,7 +1,9 @@
 /*
  * Tracks which column header and which cell are under the mouse, so that only elements whose hot
  * state changed are redrawn. CheckMouseHotTrack takes a hit test, first updates the header
- * MouseOver flags, then recomputes the hovered cell's editor view info. Each change invalidates
+ * MouseOver flags, then recomputes the hovered cell's editor view info. While buttons show only in
+ * the active editor no cell is tracked as hot, but a cell that was hot when that mode took effect
+ * is still reset on the next call. Each change invalidates
  * the affected bounds on the tree list. The last column, cell and editor hit area are kept between
  * calls for comparison.
  */
@@ -29,18 +31,20 @@
 		}
 
 		private void CheckCellHotTrack(TreeListHitTest ht) {
-			// Cell hot-tracking is skipped entirely when buttons show only in the active editor.
-			if(treeList.ShowButtonMode == ShowButtonModeEnum.ShowOnlyInEditor) return;
+			// No new hot cell is picked when buttons show only in the active editor. There is no early
+			// return, so a cell left hot from before the mode was switched still loses its hot state.
+			bool trackCells = treeList.ShowButtonMode != ShowButtonModeEnum.ShowOnlyInEditor;
 			CellInfo newCell = null;
 			EditHitTest newHitType = EditHitTest.None;
 			Point pt = new Point(-1 ,-1);
-			if(ht != null && ht.HitInfoType == HitInfoType.Cell) {
+			if(trackCells && ht != null && ht.HitInfoType == HitInfoType.Cell) {
 				newCell = ht.CellInfo;
 				pt = ht.MousePoint;
 				newHitType = newCell.ViewInfo.CalcHitInfo(pt).HitTest;
 			}
 			// On a change of cell, both the old and new cells are recalculated at the new point,
-			// which is (-1,-1) when no cell is hit, so the old cell loses its hot state. Within
+			// which is (-1,-1) when no cell is hit or cell tracking is off, so the old cell loses its
+			// hot state. Within
 			// the same cell, a redraw happens only when the editor hit area changes.
 			if(cellInfo != newCell) { 
 				UpdateCell(cellInfo, pt);
